A statutory holiday is normally a day or a few days long, but the checks made when one is saved or updated accept any length as long as the dates are in order and fall in one holiday year. A mistyped end month can therefore turn one day into weeks off. Let the calling code set a maximum length in days, with longer holidays refused. No limit should apply unless one is set, and bulk saving stays as it is.

validateData looks at the two dates only for being set and in relation to each other, to the holiday year and to existing holidays. Once the end date is not before the start date, the next question is datesInDifferentHolidayYears, and nothing in between asks how long the holiday is. A start of 1 July 2024 with an end of 31 August 2024, where 1 July was meant for both, is in order. If both dates lie in one holiday year and nothing overlaps, it is accepted as a 62-day statutory holiday.

I want the limit to be a setting on the manager rather than a fixed number in validateData. The right figure probably differs between installations, and a constant would start refusing data that is accepted today. The class already takes its Ado through a setter, so setMaximumDays follows the same pattern. The field starts at zero, meaning no limit, and a negative value means the same. The add form, the maintenance form and HolidayYearManagerData each create a manager and only hand it an Ado, so they keep today's behaviour until one of them opts in. An extra argument on save and update would also work, but both would then have to carry the same number.

The length counts both the first and the last day, because equal dates are a valid one-day holiday and should measure 1, not 0. I take the Date part of each value before subtracting, so a time of day left on either date cannot shift the count. With a limit of 5, the July to August example measures 62 and throws an ArgumentException saying that the length of the holiday in days cannot be more than 5, with "End Date" as the parameter name, like the date order check. A holiday from 24 to 26 December measures 3 and moves on to the holiday year check. With no limit set, both go on exactly as they do now.

The check belongs straight after the date order check. By then the end is known not to precede the start, so the count is at least 1, and it is still a local check that needs no Ado lookup. The comment in validateData spells out the order of the rules, so it has to mention length too. The bulk path, saveHolidays, stays outside the limit, and the setter's remarks should say so. One consequence to accept is that a stored holiday longer than a newly set limit can no longer be updated unless it is shortened.

Tests should pin down the boundary: with a limit of 3, a three-day holiday passes this check and a four-day one throws. They should also cover a limit of 1 with equal dates, an end date carrying a later time on the same day, and a limit of zero or below letting a long holiday through.

@@ -16,6 +16,11 @@
 		/// true and datesInDifferentHolidayYears returns false.
 		/// </summary>
 		private IHolidayStatutoryManagerAdo mAdo;
+
+		/// <summary>
+		/// The longest holiday that save and update accept, in days. Zero or less means no limit.
+		/// </summary>
+		private int mMaximumDays = 0;
 		#endregion Member Variables
 		
 		#region Constructors
@@ -36,6 +41,20 @@
 		public void setHolidayStatutoryManagerAdo(IHolidayStatutoryManagerAdo m)
 		{
 			mAdo = m;
+		}
+
+		/// <summary>
+		/// Sets the maximum length of a holiday.
+		/// </summary>
+		/// <remarks>
+		/// This method sets the longest holiday, in days, that save and update accept. The first
+		/// and the last day both count, so a one-day holiday has a length of 1. Zero or less
+		/// means no limit, which is the default. The limit is not applied by saveHolidays.
+		/// </remarks>
+		/// <param name="days">The maximum number of days</param>
+		public void setMaximumDays(int days)
+		{
+			mMaximumDays = days;
 		}
 		#endregion Setters
 
@@ -260,8 +279,8 @@
 		private bool validateData(HolidayStatutoryData data)
 		{
 			// Returns true or throws; it never returns false. The local checks run before the two
-			// Ado lookups, in the order null, name, blank dates, date order, holiday year,
-			// overlap.
+			// Ado lookups, in the order null, name, blank dates, date order, length, holiday
+			// year, overlap.
 			bool isValid = true;
 			if (data != null) 
 			{
@@ -288,6 +307,12 @@
 				{
 					throw new ArgumentException("The End Date cannot be before the Start Date.", "End Date");
 				}
+				// The first and the last day both count, so equal dates give a length of 1.
+				int days = (endDate.Date - startDate.Date).Days + 1;
+				if (mMaximumDays > 0 && days > mMaximumDays)
+				{
+					throw new ArgumentException("The length of the holiday in days cannot be more than " + mMaximumDays + ".", "End Date");
+				}
 				if (datesInDifferentHolidayYears(startDate, endDate))
 				{
 					throw new ArgumentException("The dates must be in the same holiday year.", "End Date");
